The comparison routines are barely tested on file contents. Each routine only meets 13-byte files in pairs. The one test with multi-chunk files, where files match over one chunk and differ in another, runs only under the default routine. No test shows that every routine:

- puts three or more copies into one group,
- keeps files apart when they differ in a single byte just before, at or after a 4 KB chunk boundary,
- keeps files apart when they differ only in a short trailing piece.

A routine that stops early, reads the wrong window or drops a group member would pass today. Every routine should be held to the same content cases.

The suite checks the three comparison routines through a Theory over `Options.CompareWith`, so each routine is run. The files are tiny, though: 13 bytes each, in two pairs, with one decoy of the same size. For every routine, the whole comparison happens inside the first read. The test that reaches further is `BitMatchingComparesEachFileFromItsStart`. It builds 12 KB files out of 4 KB blocks and pads the folder past 25 files, so that each file is read in chunks. But it is a `[Fact]` that calls `Window(folder)` with no routine, so it only ever runs under `Options.CompareWith.Experimental`. Classic and BitCompare never see a duplicate file bigger than 13 bytes. Nothing checks how they treat content beyond the start of a file.

The shape of the existing data is also narrow. Every group in the routine Theory has exactly two members. A routine that records only the first match for each file, or splits three equal files into a pair and a leftover, would still pass. The positions where files differ are also easy: "aaaaaaaa-same" and "cccccccc-same" differ at byte 0. The chunk test differs at whole-chunk granularity, because every chunk is one repeated byte. No test places a single odd byte at the edge of a chunk or in a file whose length is not a multiple of 4096. Those are the places where read loops and buffer comparisons usually go wrong.

I want the routines held to the same content cases, and I want the tests to build multi-chunk files in a readable way. The bit-matching test builds its files with a local `Func<byte, byte, byte, byte[]>` and a local `const int chunk = 4096`. The new cases need the same thing with different numbers of chunks. So I lift the constant to the class as `Chunk` and add a small `Chunks(params byte[] fills)` helper next to `Groups`. It gives one 4096-byte block per fill byte. The bit-matching test then calls `Chunks(0, 0, 1)` and so on. Its files are byte for byte what the lambda produced: three 4096-byte blocks of the given fills.

Next, the bit-matching test becomes a Theory over all three routines, with `Window(folder, routine)`. Its assertion stays exactly as it is: the only group is "c.bin copy.bin". Its comment about more than 25 files forcing 4 KB chunks describes how a chunking routine behaves. It is probably only true of routines that chunk at all, so I reword it to say that a routine which reads in chunks reads each file 4 KB at a time. The check is not loosened. It now runs three times instead of once.

For groups larger than two I add `EachRoutineKeepsEveryCopyInOneGroup`. It writes six 12-character texts into nested folders: three files of "three copies", two of "two of these" and one of "one of these". All six are the same size, so every routine has to separate them by content. The `Groups` helper groups rows by their first column and sorts names ordinally. The expected result is therefore "five.txt four.txt" and "one.txt three.txt two.txt", in that order, because 'f' sorts before 'o'. Under the present tests this shape is never asked for. I also assert that every row's size column reads "12", like the existing test checks "13".

For sizes I add `EachRoutineFindsCopiesOfEverySize`. It loops over 1, 4095, 4096, 4097 and 8193 bytes, which sit on either side of a chunk boundary and just past two chunks. For each size it writes a pair of equal files and a third file that differs from them only in its last byte. The fill is `size % 251` and the last byte is flipped with `^= 0xFF`, so the decoy always really differs. For 4097, the decoy shares the first 4096 bytes with the pair and differs in the one byte of the second chunk. For size 1 the whole file is that one byte. Expected groups, sorted ordinally, are "1a.bin 1b.bin", "4095a.bin 4095b.bin", "4096a.bin 4096b.bin", "4097a.bin 4097b.bin" and "8193a.bin 8193b.bin". No "c" file may appear.

That test has only fifteen files. By the comment in the bit-matching test, the experimental routine probably does not chunk below 26 files. So I add two more cases that pad past that count, reusing the padding pattern the bit-matching test already uses.

`EachRoutineSeparatesFilesThatDifferAfterTheFirstChunk` starts from `Chunks(1, 1, 1)`, which is 12288 bytes of ones. It writes:

- a.bin and sub/copy.bin untouched,
- b.bin with byte 4095, the last byte of the first chunk, set to 2,
- c.bin with byte 4096, the first byte of the second chunk, set to 2,
- d.bin and sub/e.bin with byte 12287, the very last byte, set to 2.

Twenty-four padding files of `Chunks((byte)(i + 3), 1, 1)` bring the folder to thirty files of one size. Their fills run from 3 to 26, so they never match anything else. The expected groups are "a.bin copy.bin" and "d.bin e.bin". This catches a routine that compares only the first chunk, which would lump a, b?, no: b differs in the first chunk, but c, d and e would be lumped with a. It also catches a routine that is off by one at the boundary, which would lump b or c with a.

`EachRoutineComparesTheShortLastChunk` covers a file whose length is not a multiple of the chunk size. Each file is two full chunks plus the three bytes 1, 2 and a last byte, 8195 bytes in all. p.bin and sub/q.bin end in 3; r.bin ends in 4. Twenty-four padding files use fills 10 to 33 in the chunks and end in 3. A routine that reads only whole chunks, or compares a full 4096-byte buffer for the tail without regard to how many bytes were read, would match r.bin with p and q, or miss nothing and still be wrong about the tail. The only correct answer is the single group "p.bin q.bin".

The byte arithmetic follows from C# rules, not from anything assumed about the program. The `Chunks(0, 0, 1)`-style calls and the `file(7, 3)` delegate calls pass int constants that convert implicitly to byte. `content[size - 1] ^= 0xFF` compiles on a byte element. `(byte[])whole.Clone()` gives an independent copy for each single-byte change. `TestFolders.Write` is already called with byte arrays from `Flac`, so passing arrays is in keeping with its existing use. I assume it writes the bytes out before returning, which is probably the case since tests search right after writing. Every new test gets its own folder name from `TestFolders.Create`, so the Theories do not share files.

I leave the trial-limit test, the music and folder tests, the sort test and the cancel test alone. They are about search types, the list view and the worker, not about content comparison. No check in the file is dropped or weakened. The bit-matching assertion now holds for three routines instead of one. The existing routine Theory keeps its own assertions, including the second search after deleting b1.txt.

The tests that matter most are the two that differ by one byte. If a routine later gains a faster path that hashes only part of a file, or changes its chunk size, those cases fail at once and name the routine through the InlineData. Under the present suite the same change would pass unnoticed for Classic and BitCompare.

@@ -20,6 +20,16 @@
                 .OrderBy(group => group, StringComparer.Ordinal).ToArray();
         }
 
+        const int Chunk = 4096;
+
+        /// <summary>
+        /// A file of one 4 KB chunk for each fill byte, the chunk that byte over and over.
+        /// </summary>
+        static byte[] Chunks(params byte[] fills)
+        {
+            return fills.SelectMany(fill => Enumerable.Repeat(fill, Chunk)).ToArray();
+        }
+
         static NoDupeMainDlg Window(string folder, Options.CompareWith routine = Options.CompareWith.Experimental)
         {
             Properties.Settings.Default.ComparisonRoutine = (uint)routine;
@@ -63,6 +73,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(Options.CompareWith.Classic)]
+        [InlineData(Options.CompareWith.BitCompare)]
+        [InlineData(Options.CompareWith.Experimental)]
+        public void EachRoutineKeepsEveryCopyInOneGroup(Options.CompareWith routine)
+        {
+            // Three files of one content, two of another and one more, all twelve bytes long.
+            string folder = TestFolders.Create("copies");
+            TestFolders.Write(folder, "one.txt", "three copies");
+            TestFolders.Write(folder, "x/two.txt", "three copies");
+            TestFolders.Write(folder, "x/y/three.txt", "three copies");
+            TestFolders.Write(folder, "four.txt", "two of these");
+            TestFolders.Write(folder, "y/five.txt", "two of these");
+            TestFolders.Write(folder, "six.txt", "one of these");
+
+            using (NoDupeMainDlg dlg = Window(folder, routine))
+            {
+                TestFolders.Search(dlg);
+                Assert.Equal(new[] { "five.txt four.txt", "one.txt three.txt two.txt" }, Groups(dlg));
+                Assert.All(dlg.listViewDuplicates.Items.Cast<ListViewItem>(), row => Assert.Equal("12", row.SubItems[3].Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(Options.CompareWith.Classic)]
+        [InlineData(Options.CompareWith.BitCompare)]
+        [InlineData(Options.CompareWith.Experimental)]
+        public void EachRoutineFindsCopiesOfEverySize(Options.CompareWith routine)
+        {
+            // Sizes around the 4 KB chunk, each with a pair of copies and a file differing in its last byte.
+            string folder = TestFolders.Create("sizes");
+            foreach (int size in new[] { 1, 4095, 4096, 4097, 8193 })
+            {
+                byte[] content = Enumerable.Repeat((byte)(size % 251), size).ToArray();
+                TestFolders.Write(folder, size + "a.bin", content);
+                TestFolders.Write(folder, "sub/" + size + "b.bin", content);
+                content[size - 1] ^= 0xFF;
+                TestFolders.Write(folder, size + "c.bin", content);
+            }
+
+            using (NoDupeMainDlg dlg = Window(folder, routine))
+            {
+                TestFolders.Search(dlg);
+                Assert.Equal(new[] { "1a.bin 1b.bin", "4095a.bin 4095b.bin", "4096a.bin 4096b.bin", "4097a.bin 4097b.bin", "8193a.bin 8193b.bin" }, Groups(dlg));
+            }
+        }
+
         [Fact]
         public void FolderTypeFindsFoldersWithTheSameFiles()
         {
@@ -152,26 +209,82 @@
             }
         }
 
-        [Fact]
-        public void BitMatchingComparesEachFileFromItsStart()
+        [Theory]
+        [InlineData(Options.CompareWith.Classic)]
+        [InlineData(Options.CompareWith.BitCompare)]
+        [InlineData(Options.CompareWith.Experimental)]
+        public void BitMatchingComparesEachFileFromItsStart(Options.CompareWith routine)
         {
             // b and c differ, though c's second chunk equals b's last: a row that read a file on
             // from where an earlier row left it matched them. c and its copy are the one group.
-            const int chunk = 4096;
             string folder = TestFolders.Create("bitmatching");
-            Func<byte, byte, byte, byte[]> file = (first, second, third) => new[] { first, second, third }.SelectMany(fill => Enumerable.Repeat(fill, chunk)).ToArray();
-            TestFolders.Write(folder, "a.bin", file(0, 0, 1));
-            TestFolders.Write(folder, "zz/b.bin", file(0, 0, 2));
-            TestFolders.Write(folder, "zz/zzz/c.bin", file(0, 2, 0));
-            TestFolders.Write(folder, "zz/zzz/zzzz/copy.bin", file(0, 2, 0));
-            // More than 25 files, so each is read in chunks of 4 KB.
+            TestFolders.Write(folder, "a.bin", Chunks(0, 0, 1));
+            TestFolders.Write(folder, "zz/b.bin", Chunks(0, 0, 2));
+            TestFolders.Write(folder, "zz/zzz/c.bin", Chunks(0, 2, 0));
+            TestFolders.Write(folder, "zz/zzz/zzzz/copy.bin", Chunks(0, 2, 0));
+            // More than 25 files, so a routine that reads in chunks reads each 4 KB at a time.
             for (byte i = 0; i < 24; i++)
-                TestFolders.Write(folder, "zz/zzz/zzzz/other" + i + ".bin", file((byte)(i + 3), 0, 0));
-
-            using (NoDupeMainDlg dlg = Window(folder))
+                TestFolders.Write(folder, "zz/zzz/zzzz/other" + i + ".bin", Chunks((byte)(i + 3), 0, 0));
+
+            using (NoDupeMainDlg dlg = Window(folder, routine))
             {
                 TestFolders.Search(dlg);
                 Assert.Equal(new[] { "c.bin copy.bin" }, Groups(dlg));
+            }
+        }
+
+        [Theory]
+        [InlineData(Options.CompareWith.Classic)]
+        [InlineData(Options.CompareWith.BitCompare)]
+        [InlineData(Options.CompareWith.Experimental)]
+        public void EachRoutineSeparatesFilesThatDifferAfterTheFirstChunk(Options.CompareWith routine)
+        {
+            // Files of three chunks that match up to one byte: the last of the first chunk,
+            // the first of the second or the very last. Only untouched copies are duplicates.
+            string folder = TestFolders.Create("latedifference");
+            byte[] whole = Chunks(1, 1, 1);
+            TestFolders.Write(folder, "a.bin", whole);
+            TestFolders.Write(folder, "sub/copy.bin", whole);
+            byte[] changed = (byte[])whole.Clone();
+            changed[Chunk - 1] = 2;
+            TestFolders.Write(folder, "b.bin", changed);
+            changed = (byte[])whole.Clone();
+            changed[Chunk] = 2;
+            TestFolders.Write(folder, "c.bin", changed);
+            changed = (byte[])whole.Clone();
+            changed[changed.Length - 1] = 2;
+            TestFolders.Write(folder, "d.bin", changed);
+            TestFolders.Write(folder, "sub/e.bin", changed);
+            // More than 25 files, so a routine that reads in chunks reads each 4 KB at a time.
+            for (byte i = 0; i < 24; i++)
+                TestFolders.Write(folder, "pad/other" + i + ".bin", Chunks((byte)(i + 3), 1, 1));
+
+            using (NoDupeMainDlg dlg = Window(folder, routine))
+            {
+                TestFolders.Search(dlg);
+                Assert.Equal(new[] { "a.bin copy.bin", "d.bin e.bin" }, Groups(dlg));
+            }
+        }
+
+        [Theory]
+        [InlineData(Options.CompareWith.Classic)]
+        [InlineData(Options.CompareWith.BitCompare)]
+        [InlineData(Options.CompareWith.Experimental)]
+        public void EachRoutineComparesTheShortLastChunk(Options.CompareWith routine)
+        {
+            // Two full chunks and three bytes more: r.bin differs from p.bin and q.bin only in that short tail.
+            string folder = TestFolders.Create("shorttail");
+            Func<byte, byte, byte[]> file = (fill, last) => Chunks(fill, fill).Concat(new byte[] { 1, 2, last }).ToArray();
+            TestFolders.Write(folder, "p.bin", file(7, 3));
+            TestFolders.Write(folder, "sub/q.bin", file(7, 3));
+            TestFolders.Write(folder, "r.bin", file(7, 4));
+            for (byte i = 0; i < 24; i++)
+                TestFolders.Write(folder, "pad/other" + i + ".bin", file((byte)(i + 10), 3));
+
+            using (NoDupeMainDlg dlg = Window(folder, routine))
+            {
+                TestFolders.Search(dlg);
+                Assert.Equal(new[] { "p.bin q.bin" }, Groups(dlg));
             }
         }
 
